Mapping page settings into a layout that already has images or texts appends copies of entries it already holds, because duplicates are only checked within the incoming list. Re-applying the same record should leave the target's images and texts unchanged, not duplicated.

MapPageSettings appends to the target's six image and text collections. GetPrintImages and GetPrintTexts drop an item as a duplicate only when it matches an earlier item they have kept from the same incoming list. The documentation on MapPageSettings says outright that the filtering never looks at the target's existing entries. So if a PageSetting already holds a main text "Results" at Left 10, Top 20 with NaN width and height, mapping a record that lists that same text gives two identical texts today. Mapping the same record again doubles every logo, main and foot item.

The helpers already encode what counts as a duplicate, including the rule that two NaN widths or heights are equal. I'd rather reuse that rule than add a second pass in MapPageSettings. Each helper gets the target collection it will feed as an extra IEnumerable parameter and checks candidates against existing.Concat of its own kept list. Concat is lazy, and Any is called afresh for each candidate, so items kept earlier in the loop still count. The helpers return a materialized list before AddRange runs, so the target is never enumerated while it is being changed. The helpers are private, so only the six calls in MapPageSettings change.

Some edge cases. An existing text whose Opacity is not 1.0 still differs from any mapped text, because MapPrintText forces 1.0, so it will not block an incoming one. The comment in GetPrintTexts should say opacity only fails to separate texts mapped here. Images that fail to resolve are still dropped before any comparison. The doc comments on MapPageSettings and both helpers now describe the check against the target. This probably relies on LogoImages and the other collections holding PrintImage and PrintText items, which AddRange taking the helpers' results suggests. A test should map the same record twice into one PageSetting and assert that every collection's count is unchanged the second time. It should also check that two identical NaN-sized images in a single record still collapse to one.

For example, a target holding one foot image with Id 7 at 0,0, opacity 1, NaN width and height, given a record with that image once, ends with two foot images today and with one after the change. An incoming image 7 at 5,0 differs on Left and is still appended.

@@ -398,9 +398,10 @@
 
         /// <summary>
         /// Fills an existing PageSetting rather than creating one, and a null name becomes empty.
-        /// Images and texts are appended to whatever the target already holds. The duplicate
-        /// filtering in the helpers compares only items within the same incoming list, never
-        /// against the target's existing entries.
+        /// Images and texts are appended to whatever the target already holds, but an item that
+        /// duplicates one of the target's existing entries, or an earlier item in the same
+        /// incoming list, is skipped, so mapping the same record twice adds nothing the second
+        /// time.
         /// </summary>
         public void MapPageSettings(PageSettingsData data, PageSetting target, IdentityList<MemoryImage> imagesList)
         {
@@ -412,20 +413,21 @@
 
             // Image references are resolved against imagesList, so the images must be mapped
             // first; any that cannot be resolved are left out.
-            target.LogoImages.AddRange(GetPrintImages(data.LogoImages, imagesList));
-            target.MainImages.AddRange(GetPrintImages(data.MainImages, imagesList));
-            target.FootImages.AddRange(GetPrintImages(data.FootImages, imagesList));
-
-            target.LogoTexts.AddRange(GetPrintTexts(data.LogoTexts));
-            target.MainTexts.AddRange(GetPrintTexts(data.MainTexts));
-            target.FootTexts.AddRange(GetPrintTexts(data.FootTexts));
-        }
-
-        /// <summary>
-        /// Keeps images in input order. It drops unresolved references and any later copy that
-        /// matches an earlier kept image on Id, Left, Top, Opacity, Width and Height.
-        /// </summary>
-        private IEnumerable<PrintImage> GetPrintImages(IEnumerable<PrintImageData> list, IdentityList<MemoryImage> imagesList)
+            target.LogoImages.AddRange(GetPrintImages(data.LogoImages, imagesList, target.LogoImages));
+            target.MainImages.AddRange(GetPrintImages(data.MainImages, imagesList, target.MainImages));
+            target.FootImages.AddRange(GetPrintImages(data.FootImages, imagesList, target.FootImages));
+
+            target.LogoTexts.AddRange(GetPrintTexts(data.LogoTexts, target.LogoTexts));
+            target.MainTexts.AddRange(GetPrintTexts(data.MainTexts, target.MainTexts));
+            target.FootTexts.AddRange(GetPrintTexts(data.FootTexts, target.FootTexts));
+        }
+
+        /// <summary>
+        /// Keeps images in input order. It drops unresolved references and any image that
+        /// matches an existing one or an earlier kept image on Id, Left, Top, Opacity, Width and
+        /// Height.
+        /// </summary>
+        private IEnumerable<PrintImage> GetPrintImages(IEnumerable<PrintImageData> list, IdentityList<MemoryImage> imagesList, IEnumerable<PrintImage> existing)
         {
             List<PrintImage> printImages = [];
 
@@ -436,10 +438,10 @@
                 // Width and Height count as equal when both are NaN, because == is false for two
                 // NaNs. For example, with two references to image 7 at the same spot, both with
                 // NaN width and height, only the first is kept.
-                if (image != null && !printImages.Any(x => x.Id == image.Id
-                                                           && (x.Width == image.Width || x.Width.IsNaN() && image.Width.IsNaN())
-                                                           && (x.Height == image.Height || x.Height.IsNaN() && image.Height.IsNaN())
-                                                           && x.Left == image.Left && x.Top == image.Top && x.Opacity == image.Opacity))
+                if (image != null && !existing.Concat(printImages).Any(x => x.Id == image.Id
+                                                                            && (x.Width == image.Width || x.Width.IsNaN() && image.Width.IsNaN())
+                                                                            && (x.Height == image.Height || x.Height.IsNaN() && image.Height.IsNaN())
+                                                                            && x.Left == image.Left && x.Top == image.Top && x.Opacity == image.Opacity))
                 {
                     printImages.Add(image);
                 }
@@ -449,10 +451,10 @@
         }
 
         /// <summary>
-        /// Texts never fail a lookup, so one is dropped only when it duplicates an earlier text in
-        /// the same list.
-        /// </summary>
-        private IEnumerable<PrintText> GetPrintTexts(IEnumerable<PrintTextData> list)
+        /// Texts never fail a lookup, so one is dropped only when it duplicates an existing text
+        /// or an earlier text in the same list.
+        /// </summary>
+        private IEnumerable<PrintText> GetPrintTexts(IEnumerable<PrintTextData> list, IEnumerable<PrintText> existing)
         {
             List<PrintText> printTexts = [];
 
@@ -462,11 +464,11 @@
 
                 // Duplicates are judged by position, size, FormatedText and opacity, with the same
                 // NaN rule for width and height. MapPrintText always sets Opacity to 1.0, so
-                // opacity never tells two mapped texts apart.
-                if (!printTexts.Any(x => x.Left == text.Left && x.Top == text.Top
-                                         && (x.Width == text.Width || x.Width.IsNaN() && text.Width.IsNaN())
-                                         && (x.Height == text.Height || x.Height.IsNaN() && text.Height.IsNaN())
-                                         && x.FormatedText == text.FormatedText && x.Opacity == text.Opacity))
+                // opacity never tells two texts mapped here apart, only an existing one.
+                if (!existing.Concat(printTexts).Any(x => x.Left == text.Left && x.Top == text.Top
+                                                          && (x.Width == text.Width || x.Width.IsNaN() && text.Width.IsNaN())
+                                                          && (x.Height == text.Height || x.Height.IsNaN() && text.Height.IsNaN())
+                                                          && x.FormatedText == text.FormatedText && x.Opacity == text.Opacity))
                 {
                     printTexts.Add(text);
                 }
